The two style flags on the quick action button behave oddly. Any change to either flag, even turning it off, applies that flag's style. So clearing a flag never brings back the button's normal look. When both flags are set, whichever changed last wins. The two change handlers are also near copies of each other.

I want the inner button's style to follow the current pair of flag values:
- warning when the warning flag is set,
- otherwise primary when the primary flag is set,
- otherwise the style the button has from its own markup.

The order of changes should no longer matter, and a cleared flag should really undo its effect.

Today each flag has its own static change callback. IsPrimaryButtonPropertyChangedCallback assigns `control._primaryButtonStyle` to the inner `Button.Style`, and IsWarningButtonPropertyChangedCallback does the same with `_warningButtonStyle`. Neither reads the event args or either flag's value. The doc comment on the primary callback admits the result:
- any change, including a change to false, assigns that flag's style;
- with both flags set, the last change decides;
- clearing a flag never restores the default.

That is a real weakness. Any binding that toggles IsWarningButton on a condition would leave the button stuck in the warning look once the condition clears.

The cause is that each callback acts on "something changed" rather than on the state. The fix is to derive the style from both flags every time either of them changes. Once the style is a function of state, the two callbacks have nothing left to tell them apart. So the duplication goes away as a side effect: both properties register the same callback, and that callback asks the instance to recompute its style.

I consider keeping two callbacks and just adding an `e.NewValue` check to each. That still leaves the order dependence when both flags are set, and it still has no notion of "back to default". A single recompute is both shorter and correct. I also consider coercion or a style trigger in the markup. That would move logic out of this class, and the styles are already looked up in code at construction, so keeping the decision next to those lookups fits the file better.

The precedence needs a decision. I let warning win over primary. A warning state is usually the one that must not be masked, and that choice makes the outcome independent of the order in which the flags are set. If neither flag is set, the button goes back to its default.

For the default, I capture `Button.Style` in the constructor right after `InitializeComponent`, next to the two `FindResource` lookups. I store it in a new readonly field beside the other two style fields. That way any style the inner button gets from the control's own markup is what a cleared flag falls back to. If the markup sets no style, the captured value is null. Assigning null back probably leaves the button to its implicit or theme style, as it had before any flag was touched. The field is private and nothing outside the class can name it.

Timing is safe. Both flags default to false, so no callback fires during construction. Values given in a consuming page's markup or through bindings are applied after the constructor has run, so the captured default and both looked-up styles exist before the first recompute. If a lookup returned null because the resource is not a Style, the recompute assigns null for that flag, exactly as today's callback does.

Two examples show the difference. First, set IsPrimaryButton to true, then IsWarningButton to true, then IsWarningButton back to false.
- Today the last change fires the warning callback, and the button keeps the warning style although only the primary flag is on.
- With the recompute, the last step sees warning false and primary true, so the button shows the primary style.

Second, set IsPrimaryButton to true and then to false.
- Today the button stays primary.
- Afterwards it returns to the captured default.

A third case is setting IsWarningButton first and IsPrimaryButton afterwards.
- Today the button ends up primary.
- Afterwards it stays warning, because warning takes precedence.

This is the one visible change for a consumer that sets both flags at once, and the task states it.

Several things stay as they are. The public dependency property fields and their names, the CLR wrappers and the default value of false all remain. RegisterAutomationId, the command, icon and label properties, and the ButtonClick re-raise are untouched. The primary callback's doc comment becomes false, so it goes. In its place, a comment on the shared logic describes the precedence and the fallback. The constructor gets a short comment explaining why the default style is captured there.

A test should construct the control on a dispatcher thread and read `Button.Style`. It should pin down:
- primary alone gives the primary style;
- warning alone gives the warning style;
- both set, in either order, gives the warning style;
- clearing both returns the exact instance captured at construction;
- clearing only the warning flag while primary stays set gives the primary style.

That last check is one that fails today.

@@ -23,6 +23,9 @@
         // Style.
         _primaryButtonStyle = FindResource("PrimaryButton") as Style;
         _warningButtonStyle = FindResource("WarningButton") as Style;
+        // Whatever style the inner button has from the markup is what it falls back to once
+        // neither flag is set.
+        _defaultButtonStyle = Button.Style;
         // Only LayoutRoot gets this as data context, so the control's own DataContext still comes
         // from its parent for bindings set on it from outside.
         LayoutRoot.DataContext = this;
@@ -44,7 +47,7 @@
         control.Button.SetValue(AutomationProperties.AutomationIdProperty, (control.RegisterAutomationId ?? ""));
     }
     
-    public static readonly DependencyProperty IsPrimaryButtonProperty = DependencyProperty.Register(nameof(IsPrimaryButton), typeof(bool), typeof(QuickActionButton), new PropertyMetadata(false, IsPrimaryButtonPropertyChangedCallback));
+    public static readonly DependencyProperty IsPrimaryButtonProperty = DependencyProperty.Register(nameof(IsPrimaryButton), typeof(bool), typeof(QuickActionButton), new PropertyMetadata(false, ButtonStyleFlagChangedCallback));
     public bool IsPrimaryButton
     {
         get => (bool) GetValue(IsPrimaryButtonProperty);
@@ -52,27 +55,31 @@
     }
     
     /// <summary>
-    /// Any change of the flag, including to false, assigns the primary style, so with both flags
-    /// set the one changed last decides the style, and clearing a flag never restores the default
-    /// style.
+    /// Shared by both style flags: whichever flag changed, the style is worked out again from the
+    /// current values of both.
     /// </summary>
-    private static void IsPrimaryButtonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void ButtonStyleFlagChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         QuickActionButton control = (QuickActionButton) d;
-        control.Button.Style = control._primaryButtonStyle;
+        control.UpdateButtonStyle();
     }
     
-    public static readonly DependencyProperty IsWarningButtonProperty = DependencyProperty.Register(nameof(IsWarningButton), typeof(bool), typeof(QuickActionButton), new PropertyMetadata(false, IsWarningButtonPropertyChangedCallback));
+    public static readonly DependencyProperty IsWarningButtonProperty = DependencyProperty.Register(nameof(IsWarningButton), typeof(bool), typeof(QuickActionButton), new PropertyMetadata(false, ButtonStyleFlagChangedCallback));
     public bool IsWarningButton
     {
         get => (bool) GetValue(IsWarningButtonProperty);
         set => SetValue(IsWarningButtonProperty, value);
     }
     
-    private static void IsWarningButtonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// The warning style wins over the primary style when both flags are set, so the order in which
+    /// they change does not matter; with neither set the style from the markup comes back.
+    /// </summary>
+    private void UpdateButtonStyle()
     {
-        QuickActionButton control = (QuickActionButton) d;
-        control.Button.Style = control._warningButtonStyle;
+        Button.Style = IsWarningButton ? _warningButtonStyle
+            : IsPrimaryButton ? _primaryButtonStyle
+            : _defaultButtonStyle;
     }
 
     /// <summary>
@@ -116,6 +123,7 @@
 
     private readonly Style? _primaryButtonStyle;
     private readonly Style? _warningButtonStyle;
+    private readonly Style? _defaultButtonStyle;
 
     /// <summary>
     /// Re-raised with the control as sender instead of the inner button, passing the routed event
